The Oracle tests show that a rollback undoes a DELETE and that a statement run outside a transaction is visible at once to a second connection. They never look at a transaction from another connection while it is still open. Nothing shows that work inside BeginTrans stays hidden until CommitTrans, or that a commit makes it visible elsewhere. Nothing covers a statement that fails mid-transaction. We need these guarantees pinned for both the Oracle wrapper and DbFactory, since callers depend on them for correct multi-statement work.

The first test drives the Oracle wrapper through a committed insert of row 2 and a rolled-back DELETE. It then proves a point about visibility only once: the insert of row 3, run outside any transaction, must be seen by a second connection through the Committed helper. All later reads of rows 1 and 2 go through the same connection that did the work. That connection always sees its own pending changes, so those reads say nothing about when the work becomes visible to others. The factory test has the same shape, with a parameterised insert of row 1 inside a transaction and a DELETE that is rolled back.

So some contracts are checked and some are not. Rollback undoing work is checked: if the DELETE were not undone, the final count of 3 rows would fail. Autocommit of a lone Execute is checked: Committed on id = 3 has to return true.

Three contracts are missing. First, nothing shows that a statement inside BeginTrans is hidden from other sessions before CommitTrans. A wrapper that committed every Execute on its own would still pass, as long as RollbackTrans happened to undo something. Second, nothing shows that CommitTrans makes the work visible from another connection. Third, nothing shows what a failed statement in the middle of a transaction does. It could end the transaction, commit the earlier statements, or leave them pending for the caller to decide.

I want to sharpen the two existing tests where they already open transactions, and add two focused tests. Adding the checks inside the current flows costs little because the state at each point is already known. In the Oracle test, while the insert of row 2 is pending, Committed("SELECT id FROM ora_item WHERE id = 2") must be false. Right after CommitTrans it must be true. During the pending DELETE, the own connection sees no rows at all, so db.Exists on the table is false. Another connection must still see the two committed rows, 1 and 2.

Committed only answers yes or no, and a count says more there. So I add a second helper, SeenElsewhere. It opens a fresh Oracle.Instance() just as Committed does, runs SelectTable and returns Rows.Count. It uses only calls the file already makes in the same way, and it disposes the connection right after the single query. That keeps the second session from holding anything open across the next statements of the test.

Here is what the new checks catch, with values. Take the first test and suppose Execute inside BeginTrans committed on its own. The present lines cannot tell. With the new lines, Assert.False(Committed(... id = 2)) fails because the other connection already sees row 2. Now take the pending DELETE. The present lines only check the end count of 3. With the new lines, SeenElsewhere("SELECT id FROM ora_item") must return 2 while the DELETE is pending, and db.Exists on the same table must return false. A wrapper that pushed the DELETE to other sessions before rollback would give 0 instead of 2.

The factory test gets the same treatment. At the moment the parameterised insert of row 1 is pending, the table has just been emptied by the DELETE that runs outside a transaction, which per the first test commits on its own. So Committed on id = 1 must be false before CommitTrans and true after it. During the pending DELETE, the factory's own Exists must be false, and SeenElsewhere must count exactly 1, the committed row 1. Row 2 only comes later. The existing comment about the committed row 1 plus row 2 stays true, because nothing about the final state changes.

The first new test, WorkInsideATransactionStaysHiddenUntilCommitted, uses its own table, ora_txn, dropped and recreated the way ora_item is. It runs three parameterised inserts in one transaction. It then checks that the own connection's SelectTable counts 3 while SeenElsewhere counts 0, and that after CommitTrans SeenElsewhere counts 3. The loop passes the plain int i as the value, just as the first test passes the literal 1 to the Int32 parameter.

The second half of that test covers an UPDATE that is rolled back. The own connection reads the new name through SelectCell(CreateCmd(...)), the same overload the first test uses. Another connection must never find a row named 'gone', neither before nor after RollbackTrans. Afterwards the own connection must read 'item2' again. Checking the update case matters because an UPDATE is neither an insert nor a delete, so a row-count check alone would not notice it.

The second new test, FailedStatementLeavesTheTransactionForTheCallerToEnd, pins the error path. After an insert inside BeginTrans, a statement against a table that does not exist must throw OracleException. I reuse the "INSERT INTO nowhere" text the factory test already uses for that. Next, the earlier insert must still be pending: the own connection sees it, and Committed does not. Finally, RollbackTrans must remove it everywhere.

That test states a contract rather than describing an accident. An error reaches the caller but neither commits nor ends the transaction, so the caller keeps control of it. The wrapper probably does no implicit rollback or commit in its error handling. If it does, this test is exactly where that shows up. The same sequence then runs through DbFactory built by ConnectionType.Oracle on the same table with id 2, so both entry points share the rule. The factory does not need an explicit Open, as the existing factory test shows.

I consider one alternative: check isolation through a second wrapper that stays open for the whole test. That would keep a session alive across BeginTrans and CommitTrans, and it could hold locks or a read snapshot that muddies what "seen elsewhere" means. A fresh connection per question, as Committed already does, gives a clean read of committed state each time, so I stay with that pattern.

The edge cases are the boundary moments: just before and just after CommitTrans, and during a pending DELETE, where another connection must see the pre-transaction count and not zero. I also cover the moment after a failed statement, where the pending work must survive. Each new table is dropped and recreated at the start of its test. That way counts do not grow across runs, the same concern that made the factory test create its table only if missing and then empty it.

The header comment lists what each test does, so it needs two new sentences for the added tests. Nothing else in the file changes. No existing assertion is loosened, and every current expectation, message check and final count stays as it is.

@@ -3,6 +3,8 @@
  * setting. One test walks every Oracle call with :name parameters. Another checks that errors and
  * failed opens surface as OracleException. A third runs the factory built by provider name and by
  * ConnectionType. Committed checks from a second connection that a change is visible there.
+ * Further tests check that work inside a transaction stays hidden from a second connection until
+ * CommitTrans, and that a failed statement leaves the transaction open for the caller to end.
  */
 using System.Configuration;
 using System.Data;
@@ -36,9 +38,16 @@
                     db.CreateParameter("added", OracleType.DateTime, 7, new System.DateTime(2024, 3, 5, 9, 7, 2))));
                 db.BeginTrans();
                 db.Execute("INSERT INTO ora_item (id, name) VALUES (2, 'ink')");
+                // Until CommitTrans the insert belongs to this connection alone.
+                Assert.False(Committed("SELECT id FROM ora_item WHERE id = 2"));
                 db.CommitTrans();
+                Assert.True(Committed("SELECT id FROM ora_item WHERE id = 2"));
                 db.BeginTrans();
                 db.Execute("DELETE FROM ora_item");
+                // This connection sees the table empty, while another still sees the committed
+                // rows 1 and 2.
+                Assert.False(db.Exists("SELECT id FROM ora_item"));
+                Assert.Equal(2, SeenElsewhere("SELECT id FROM ora_item"));
                 db.RollbackTrans();
                 // This insert runs outside any transaction, yet a second connection must see it at
                 // once, so Execute commits on its own.
@@ -80,6 +89,13 @@
                 return other.Exists(cmdText);
         }
 
+        // How many rows another connection sees, counting only committed work.
+        static int SeenElsewhere(string cmdText)
+        {
+            using (Oracle other = Oracle.Instance())
+                return other.SelectTable(cmdText).Rows.Count;
+        }
+
         [Fact]
         public void SqlErrorReachesTheCaller()
         {
@@ -94,6 +110,67 @@
         }
 
         [Fact]
+        public void WorkInsideATransactionStaysHiddenUntilCommitted()
+        {
+            using (Oracle db = Oracle.Instance())
+            {
+                db.Execute("DROP TABLE IF EXISTS ora_txn");
+                db.Execute("CREATE TABLE ora_txn (id number(10), name varchar2(20))");
+                db.BeginTrans();
+                // Several statements in one transaction, none of which another connection may
+                // see before CommitTrans.
+                for (int i = 1; i <= 3; i++)
+                    db.Execute("INSERT INTO ora_txn VALUES (:id, :name)",
+                        db.CreateParameter("id", OracleType.Int32, 4, i),
+                        db.CreateParameter("name", OracleType.VarChar, 20, "item" + i));
+                Assert.Equal(3, db.SelectTable("SELECT id FROM ora_txn").Rows.Count);
+                Assert.Equal(0, SeenElsewhere("SELECT id FROM ora_txn"));
+                db.CommitTrans();
+                Assert.Equal(3, SeenElsewhere("SELECT id FROM ora_txn"));
+                // A rolled-back update is never seen elsewhere, before or after the rollback.
+                db.BeginTrans();
+                db.Execute("UPDATE ora_txn SET name = 'gone' WHERE id = 2");
+                Assert.Equal("gone", db.SelectCell(db.CreateCmd("SELECT name FROM ora_txn WHERE id = 2")));
+                Assert.False(Committed("SELECT id FROM ora_txn WHERE name = 'gone'"));
+                db.RollbackTrans();
+                Assert.Equal("item2", db.SelectCell(db.CreateCmd("SELECT name FROM ora_txn WHERE id = 2")));
+                Assert.False(Committed("SELECT id FROM ora_txn WHERE name = 'gone'"));
+            }
+        }
+
+        [Fact]
+        public void FailedStatementLeavesTheTransactionForTheCallerToEnd()
+        {
+            using (Oracle db = Oracle.Instance())
+            {
+                db.Execute("DROP TABLE IF EXISTS ora_fail");
+                db.Execute("CREATE TABLE ora_fail (id number(10))");
+                db.BeginTrans();
+                db.Execute("INSERT INTO ora_fail (id) VALUES (1)");
+                Assert.Throws<OracleException>(() => db.Execute("INSERT INTO nowhere VALUES (1)"));
+                // The failed statement neither commits nor ends the transaction: the earlier
+                // insert is still pending here and hidden from another connection.
+                Assert.True(db.Exists("SELECT id FROM ora_fail WHERE id = 1"));
+                Assert.False(Committed("SELECT id FROM ora_fail WHERE id = 1"));
+                db.RollbackTrans();
+                Assert.False(db.Exists("SELECT id FROM ora_fail"));
+                Assert.False(Committed("SELECT id FROM ora_fail"));
+            }
+            // The factory keeps the same rule.
+            using (DbFactory factory = new DbFactory(ConnectionType.Oracle, ConnString))
+            {
+                factory.BeginTrans();
+                factory.Execute("INSERT INTO ora_fail (id) VALUES (2)");
+                Assert.Throws<OracleException>(() => factory.Execute("INSERT INTO nowhere VALUES (1)"));
+                Assert.True(factory.Exists("SELECT id FROM ora_fail WHERE id = 2"));
+                Assert.False(Committed("SELECT id FROM ora_fail WHERE id = 2"));
+                factory.RollbackTrans();
+                Assert.False(factory.Exists("SELECT id FROM ora_fail"));
+                Assert.False(Committed("SELECT id FROM ora_fail"));
+            }
+        }
+
+        [Fact]
         public void FactoryByNameAndTypeRunsThroughTheOracleHandler()
         {
             // The name "ORACLE" and ConnectionType.Oracle must both choose the Oracle handler;
@@ -108,9 +185,15 @@
                 db.BeginTrans();
                 Assert.Equal(1, db.Execute("INSERT INTO ora_factory VALUES (:id, :name)",
                     db.CreateParameter("id", DbType.Int32, 4, 1), db.CreateParameter("name", DbType.String, 20, "pen")));
+                // The pending insert is hidden elsewhere until CommitTrans.
+                Assert.False(Committed("SELECT id FROM ora_factory WHERE id = 1"));
                 db.CommitTrans();
+                Assert.True(Committed("SELECT id FROM ora_factory WHERE id = 1"));
                 db.BeginTrans();
                 db.Execute("DELETE FROM ora_factory");
+                // Only this factory sees the table empty; another connection still sees row 1.
+                Assert.False(db.Exists("SELECT * FROM ora_factory"));
+                Assert.Equal(1, SeenElsewhere("SELECT id FROM ora_factory"));
                 db.RollbackTrans();
                 db.Execute("INSERT INTO ora_factory VALUES (2, 'ink')");
                 Assert.True(Committed("SELECT id FROM ora_factory WHERE id = 2"));
